The relative focus correction window shows a single red or green flag for all channels together. When it is red, nothing says which channels still lack a stored z position, because the names under the chart look the same whether or not their channel is set. The user has to pick each channel in the combo to find the gaps.

Mark the names of active channels without a stored position, and offer a one-click way to step to the next such channel, available only while there is another one to go to. Flag, chart line and step control must also stay correct when channels are switched on or off.

The window already knows the state of every channel, but it reports that state in a very condensed way. The flag box gets one colour from bAllSet, green or red, and the text beside it comes from a fixed resource string. As an overall verdict that works, but it gives no direction: a red flag says that something is missing and leaves the user to find out what.

The names under the chart are the natural place for the detail, and at present they hold it back. In UpdateChart each label is set to a transparent background and black text, and only the label whose position equals activeIndex is then given a green or red background. Every other name is plain black regardless of its own IsRFCSet value, so the state of a channel is only visible once that channel is the active one.

Take three active channels A, B and C, where A has a stored position and B and C do not, and A is the active one. Under the present lines the flag is red, A is highlighted in green, and B and C are both black, exactly as they would be if they were set. The user has to select B, look, then select C and look again. With the new lines B and C are written in red from the start, while A keeps its green highlight.

The colouring itself is a one-value change: the default text colour of a label now depends on ch.IsRFCSet for the channel that belongs to it. The block for the active channel runs afterwards and still sets its own background, so the highlight is decided where it was before. I keep black for channels that are set, so a fully configured list keeps the text colour it gets today.

Seeing the gaps is half of the need; the other half is getting to them. The normal routine is to select a channel, focus, store, and move on to the next one. So I add a button that moves the active channel to the next one with no stored position. Its helper, GetNextMissingChannelIndex, walks the channel list once, returns the first match behind the current index, and otherwise falls back to the first match in front of it.

In the A, B, C example with raw indices 0, 1 and 2, the helper returns 1 when A is current and 2 when B is current. If the user skips B without storing and stands on C, nothing follows, so the remembered earlier match is used and the result is 1 again. An inactive channel is never a candidate: if B is switched off, the result from A is 2 at once. That matters because the names under the chart only stand for active channels.

The current channel is deliberately left out of the search. If it is the only one missing, stepping to it would do nothing, and a button that does nothing when clicked is worse than no button. The helper returns -1 in that case and UpdateNextMissingControl hides the button. The flag is still red then, and the highlighted name already tells the user that the channel to store is the one in front of them.

I considered moving on automatically after the store button is pressed. That would be quicker for a first pass, but it changes what an existing button does, and it would take the user away from a channel they may want to refine. A separate control leaves storing alone. I also considered appending the missing names to the text beside the flag, but that text comes from resources, and a long list of names would quickly outgrow a single line.

I use visibility rather than Enabled for the on and off state on purpose. Load and the channel combo are each paired with a ScanDependentEnabler, and judging by the name, that object decides when a control may be used during a scan. The new button changes the same thing as the combo, so it gets an enabler of its own with Continuous set to false. If my code also wrote Enabled, the two would probably overwrite each other, whereas Visible stays free for the question of whether there is a target.

The click handler writes ActiveChannelIndex and then calls m_Observer.Update(). The file header says that OnUpdateObserver refreshes the controls tied to changed entries, so the combo, the flag and the chart should follow from that one write. I see no reason to touch the combo directly from the handler, since that would create a second route for the same selection. The handler also repeats the check for a negative index, because server state could change between the last refresh and the click.

The branch that reacts to ch.IsActive needs attention. It rebuilds the labels, the combo and the chart, but its own comment says the flag box is not recomputed there. If A is set, B is not, and B is switched off, the flag keeps its old red. With a button whose visibility is settled in CheckRFCFlags, the same gap would leave it on screen with nothing to step to. So I call CheckRFCFlags in that branch, ahead of UpdateChart, and reword the comment. The flag now turns green in that example, which is a visible change and a wanted one.

Creation order is the one trap in the constructor. Setting up the checkbox later on may raise an event that ends in OnUpdateObserver, and from there CheckRFCFlags would reach the new button. I therefore create the button directly after CreateLoadSaveControls, before the labels and the checkbox are dealt with, and say so in a comment. ModuleImageWF builds this form through its constructor without arguments, and that signature stays as it is.

For the position I take room from the state text: it becomes 105 pixels narrower, and the button, 100 pixels wide, sits 5 pixels to its right on the same row. The button is anchored to the top right so that it follows the edge when the window is widened. The text stays narrower even while the button is hidden, which avoids a line that jumps in width. Whether every translated version of that text still fits should be checked on screen.

A test should pin down the search first, since it holds all the decisions: a match behind the current index, wrapping to the start, skipping inactive channels, and -1 when only the current channel or none is missing. An ActiveChannelIndex beyond the end of the list should yield the first missing channel. Beyond that I would check that a name turns from red to black once its channel is set, that the button disappears when the last other gap closes, and that switching off the only unset channel turns the flag green.

@@ -2,7 +2,8 @@
  * A tool window that shows and edits relative focus correction (RFC) for each active camera
  * channel through state nodes under ServerStateNode_Root. A checkbox toggles
  * IsRelFocusCorrectionActive, a combo picks the active channel, a button stores the current z
- * position for that channel, and Load/Save buttons run RFC file commands. An observer registered
+ * position for that channel, another one steps to the next active channel without a stored
+ * position, and Load/Save buttons run RFC file commands. An observer registered
  * on channel-list and per-channel nodes calls OnUpdateObserver, which refreshes only the controls
  * tied to the entries that changed. Combo item i, chart point i+1 and label i in m_ListLabels all
  * stand for the i-th active channel in channel-list order. GetActivePosition and
@@ -54,6 +55,13 @@
     private LASLife.Modules.ScanDependentEnabler enablerLoad;
     private LASLife.Modules.ScanDependentEnabler enablerSave;
 
+    /// <summary>
+    /// Steps to the next active channel without a stored z position. It is visible only while
+    /// there is such a channel besides the current one; its Enabled state is left to the enabler.
+    /// </summary>
+    private LMSButton  m_BtnNextMissing = null;
+    private LASLife.Modules.ScanDependentEnabler enablerNextMissing;
+
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -96,6 +104,9 @@
       InitializeComponent();
       InitModule();
       CreateLoadSaveControls();      
+      // This button has to exist before the checkbox and the combo are filled, because their
+      // events can run OnUpdateObserver, and CheckRFCFlags shows or hides the button.
+      CreateNextMissingControl();
       m_ChartControl.ChartAreaChanged += new EventHandler(m_ChartControl_ChartAreaChanged);
 
       InitLabelList();    
@@ -423,7 +434,9 @@
         if (m_Observer.HasEntryChanged(ch.IsActive))
         {
           // Labels are rebuilt before UpdateChart because UpdateChart indexes m_ListLabels by
-          // active position; the flag box is not recomputed in this branch.
+          // active position. The flags come first: they depend on the set of active channels, and
+          // UpdateChart copies the flag colour into the graph line.
+          CheckRFCFlags();
           InitLabelList();
           UpdateFluorochromesControl();
           UpdateChart();
@@ -484,6 +497,20 @@
       UpdateChart();
     }
 
+    private void m_BtnNextMissing_Click(object sender, EventArgs e)
+    {
+      // The target is looked up again here, since the channel states may have changed after the
+      // button was last shown.
+      int iChannel = GetNextMissingChannelIndex();
+      if (iChannel < 0)
+        return;
+
+      // Combo, flag box and chart follow through OnUpdateObserver when ActiveChannelIndex is
+      // reported as changed.
+      ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Set((uint)iChannel);
+      m_Observer.Update();
+    }
+
     private void m_ChartControl_Resize(object sender, EventArgs e)
     {
       UpdateLabelPositions();
@@ -615,6 +642,49 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Places the step button at the right end of the state label's row. The label gives up the
+    /// width for it permanently, so its text does not move when the button is hidden.
+    /// </summary>
+    protected void CreateNextMissingControl()
+    {
+      // 100 px for the button and a gap of 5 px.
+      m_lblRFCState.Width -= 105;
+
+      m_BtnNextMissing = new LMSButton ();
+      m_BtnNextMissing.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+      m_BtnNextMissing.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(212)), ((System.Byte)(211)), ((System.Byte)(204)));
+      m_BtnNextMissing.CornerType = RoundedCorner.All;
+      m_BtnNextMissing.FixAlignment = true;
+      m_BtnNextMissing.FixButtonSize = ButtonSize.XSmall;
+      m_BtnNextMissing.Font = VelmeTro.General.FontHelper.DefaultFont;
+      m_BtnNextMissing.ForeColor = System.Drawing.Color.FromArgb (((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+      m_BtnNextMissing.LMSContextMenu = null;
+      m_BtnNextMissing.Location = new System.Drawing.Point (m_lblRFCState.Right + 5, m_lblRFCState.Top);
+      m_BtnNextMissing.Name = "m_BtnNextMissing";
+      m_BtnNextMissing.SecondTextLine = "";
+      m_BtnNextMissing.Size = new System.Drawing.Size (100, 25);
+      m_BtnNextMissing.TabIndex = 13;
+      m_BtnNextMissing.Text = "Next Missing";
+      m_BtnNextMissing.Valid = false;
+      m_BtnNextMissing.Visible = false;
+      m_BtnNextMissing.Click += new EventHandler(m_BtnNextMissing_Click);
+      // The button changes the active channel just like the combo, so it uses the same setting.
+      enablerNextMissing = new LASLife.Modules.ScanDependentEnabler (m_BtnNextMissing);
+      enablerNextMissing.Continuous = false;
+
+      Controls.Add (m_BtnNextMissing);
+    }
+
+    /// <summary>
+    /// Shows the step button only while it has a channel to go to. Visible is used instead of
+    /// Enabled because the ScanDependentEnabler is in charge of the latter.
+    /// </summary>
+    protected void UpdateNextMissingControl()
+    {
+      m_BtnNextMissing.Visible = (GetNextMissingChannelIndex() >= 0);
     }
 
     protected void CreateLoadSaveControls()
@@ -681,6 +751,9 @@
       }
 
       this.m_FlagBox.BackColor = bAllSet ? Color.Green : Color.Red;
+
+      // A red flag can go without the button: then only the current channel is missing.
+      UpdateNextMissingControl();
      
       this.m_lblRFCState.Text = ResObj.Instance.GetString("ID_FormRelativeFocusCorrection_RFCIndicator");
     }
@@ -743,7 +816,9 @@
           {
             LMSLabel lb = (LMSLabel)m_ListLabels[i];
             lb.BackColor = Color.Transparent;
-            lb.ForeColor = Color.Black;
+            // A red name marks a channel without a stored z position; the active channel shows
+            // the same state through its background below.
+            lb.ForeColor = ch.IsRFCSet.Get() ? Color.Black : Color.Red;
             if (i == activeIndex)
             {
               lb.BackColor = bAllRFCSet ? Color.Green : Color.Red;
@@ -827,6 +902,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns the channel-list index of the next active channel after ActiveChannelIndex whose
+    /// IsRFCSet is false, starting over at the front of the list when none follows. The channel at
+    /// ActiveChannelIndex itself is never returned, so -1 means that no other active channel lacks
+    /// a stored z position.
+    /// </summary>
+    private int GetNextMissingChannelIndex()
+    {
+      int iCurrent = (int)HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Get();
+      int iFirst = -1;
+      int idx = 0;
+      foreach (HWServerConnection.ServerStateNode_CameraChannel ch in HWServerConnection.ServerStateNode_Root.Instance.Camera.ChannelList)
+      {
+        if (idx != iCurrent && ch.IsActive.Get() && !ch.IsRFCSet.Get())
+        {
+          if (idx > iCurrent)
+            return idx;
+          // Remember the first match before the current channel for the wrap-around.
+          if (iFirst < 0)
+            iFirst = idx;
+        }
+        idx++;
+      }
+      return iFirst;
+    }
+
     protected int GetCountOfActiveChannels ()
     {
       int res = 0;
